A shop card can only charge coins or diamonds, but an item config may name another currency. Such an item, when it is not dropped by a star box, gets a card with no price button and no message saying why. If the card has a touch listener, tapping it still goes ahead as a purchase, although no price was offered. Make this config mistake visible: report an error naming the item, its cost and the currencies the card accepts, and ignore taps on that card, leaving a warning. Coin, diamond and star box items must behave as they do today.

The card decides which button to show in InitButtons, with three separate SetActive calls. The coins button needs a non-box item that costs coins, the diamonds button needs a non-box item that costs diamonds, and the star box button follows IsDroppedByBox. A non-box item with any other currency type makes all three false. The comment above those calls says so outright, so the situation is known, but nothing in the code reacts to it. The card is simply filled in without a button.

The consequence is worse than a missing button. When TouchListener is assigned, a tap on it calls HandleButton, and HandleButton branches only on IsDroppedByBox and, for box items, on inventoryItem. It never asks whether a button was offered. For the odd currency item that means the non-box path, which is the purchase through BuyIsoItemCommand. So the player sees no price button, taps the card, and a purchase is attempted anyway. What that command does with an unusual currency I still have to check, but the card should not start it.

The root cause is that the outcome of the button choice is thrown away. InitButtons knows whether anything is shown, and the click handler needs that same fact, yet nothing links them. I want to keep the result in one private field, hasActiveButton, set right where the buttons are switched. The handler then relies on what the card really offers instead of repeating a currency test that could drift away from the one that drives the buttons.

For the report itself I prefer an error in the Unity log over an exception. Update fills one card, and probably many cards are filled one after another when the shop opens. An exception from InitButtons would leave this card half prepared and might stop the rest from being filled, all because of one wrong cost entry. A logged error is loud enough for whoever maintains the configs, and the player still gets a shop with every other item in it.

The message has to be enough to fix the config without a debugger. It names the item id, the amount and the currency it found, then the two currencies the card can charge, and it says what the card does in the meantime. I pass the coins button as the log context, so selecting the message in the editor leads to the affected card. The accepted currencies come from the CurrencyType values themselves, so their names match the ones in the code.

The tap deserves its own, quieter message. By then the error has already been raised once for that fill of the card, so a warning is the right level, but a silent return would look like a dead touch area to anyone testing it. The warning names the item and the currency again, so it makes sense on its own even if the error has scrolled far away. I considered not attaching the listeners at all for such a card, but then the tap would leave no trace, and AddListeners would depend on the config for the first time.

Take an item with the id lantern that is not dropped by a box and costs 50 of some third currency type. Under the present lines all three SetActive calls receive false, nothing is logged, and a tap on the touch listener enters the non-box path and tries to buy. Under the new lines the three buttons are still hidden, hasActiveButton becomes false, and one error says that lantern costs 50 of that currency while the card can only charge Coins or Diamonds. A tap then logs a warning and returns before any branch is taken.

Now take an ordinary item that costs 100 coins. Today the coins button receives true and the other two false, and a press goes to HandleButton and on to the purchase. With the new lines showCoins is true and showDiamonds and showStarBox are false, so the same buttons are switched the same way. hasActiveButton is true, nothing is logged, and the handler passes the guard and reaches the same branch as before.

Star box items need some care, because their cost may well be meaningless or absent. The existing conditions test IsDroppedByBox before they touch Cost, and I keep that order, so a box item still never has its cost read there. The guard in HandleButton does read Cost for its message, but it only runs when hasActiveButton is false, and that cannot happen for a box item, since showStarBox alone makes the field true. Both the place and the open outcomes therefore stay reachable as they are.

Cards get reused for new items, so the field must not carry a stale answer. InitButtons assigns it on every pass, not only in the failing case, which means a card that moves from a broken item to a coins item accepts clicks again without any extra reset. The reverse also holds: a card that showed a coins item and is then updated with the broken one starts refusing taps.

UnlockShopCardController and SeasonalShopCardController both derive from this controller and call base.Update, so they inherit the report and the refusal. For coins, diamonds and box items nothing differs for them. If either of them offers its own button for a further currency, the base class would now complain about it and ignore taps on the touch listener, so that is worth checking before this goes out. I keep the field private until such a case actually exists, since a hook without a user would only be guesswork.

Tests should pin the decision for each kind of item. A third currency must hide all three buttons, log one error containing the item id, and run no purchase on a tap while logging a warning. Coins, diamonds and box items must each show exactly their own button, log nothing and still act on a click. One more case should update the same card from the broken item to a coins item and confirm that clicks work again. Since Unity's test runner fails on unexpected error logs, the first case has to declare the error it expects. The file header and the comments on the touch listener and the handler also have to say that such clicks are ignored, because their present wording promises an action every time.

@@ -2,8 +2,10 @@
  * Shop card for items bought with coins or diamonds, or obtained from star boxes. Update clears
  * the card, stores the config and looks up inventory state for box-dropped items. It then fills
  * the texts, image and buttons and attaches click handlers. Every click goes through HandleButton.
- * Non-box items are bought with BuyIsoItemCommand. Box items are placed from the inventory when
- * the player owns one; otherwise the shop closes and the star box popup opens.
+ * Non-box items are bought with BuyIsoItemCommand, but only when they cost coins or diamonds. Any
+ * other currency is reported as a config error, and clicks on that card are ignored. Box items are
+ * placed from the inventory when the player owns one; otherwise the shop closes and the star box
+ * popup opens.
  */
 using System;
 using TMPro;
@@ -56,6 +58,11 @@
     /// its previous value, but HandleButton reads it only on the box path.
     /// </summary>
     protected IsoItemState inventoryItem;
+    /// <summary>
+    /// Whether the most recent Update call left a button to press. It is false only for a non-box
+    /// item whose currency the card cannot charge. HandleButton ignores clicks in that case.
+    /// </summary>
+    private bool hasActiveButton;
 
     private DefaultShopCard view
     {
@@ -149,10 +156,21 @@
     {
         // At most one button is active. The star box button is used for box items, and the coins
         // or diamonds button for the matching cost. A non-box item with another currency shows no
-        // button.
-        view.CoinsButton.gameObject.SetActive(!config.IsDroppedByBox && config.Cost.CurrencyType == CurrencyType.Coins);
-        view.DiamondsButton.gameObject.SetActive(!config.IsDroppedByBox && config.Cost.CurrencyType == CurrencyType.Diamonds);
-        view.StarBoxButton.gameObject.SetActive(config.IsDroppedByBox);
+        // button, which is reported as a config error. The cost of a box item is never read here.
+        var showStarBox = config.IsDroppedByBox;
+        var showCoins = !showStarBox && config.Cost.CurrencyType == CurrencyType.Coins;
+        var showDiamonds = !showStarBox && config.Cost.CurrencyType == CurrencyType.Diamonds;
+
+        view.CoinsButton.gameObject.SetActive(showCoins);
+        view.DiamondsButton.gameObject.SetActive(showDiamonds);
+        view.StarBoxButton.gameObject.SetActive(showStarBox);
+
+        // Assigned on every pass, so a reused card does not keep the previous item's answer.
+        hasActiveButton = showStarBox || showCoins || showDiamonds;
+        if (!hasActiveButton)
+        {
+            ReportUnsupportedCurrency(config);
+        }
 
         // The highlight only ever applies to the coins button. It is removed explicitly in the
         // else branch, so a card updated for a new item does not keep the previous item's
@@ -167,14 +185,31 @@
         }
     }
 
+    /// <summary>
+    /// Names the item that cannot be bought and the reason. This logs instead of throwing, so that
+    /// one wrong cost entry does not interrupt filling the shop.
+    /// </summary>
+    private void ReportUnsupportedCurrency(IsoItemConfig config)
+    {
+        Debug.LogErrorFormat(view.CoinsButton,
+            "Shop item '{0}' costs {1} {2}, but its card can only charge {3} or {4}. " +
+            "The card shows no button and ignores clicks until the item's cost config is fixed.",
+            config.Id,
+            config.Cost.Amount,
+            config.Cost.CurrencyType,
+            CurrencyType.Coins,
+            CurrencyType.Diamonds);
+    }
+
     private void AddListeners()
     {
         view.CoinsButton.onClick.AddListener(HandleButton);
         view.DiamondsButton.onClick.AddListener(HandleButton);
         view.StarBoxButton.onClick.AddListener(HandleButton);
 
-        // TouchListener may be unassigned. When it is set, a tap on it does the same as pressing a
-        // button.
+        // TouchListener may be unassigned. When it is set, a tap on it does the same as pressing
+        // the active button. It can also be tapped when no button is active, and HandleButton
+        // ignores that tap.
         if(view.TouchListener != null)
         {
             view.TouchListener.onClick.AddListener(e => HandleButton());
@@ -183,10 +218,21 @@
 
     /// <summary>
     /// Which button was pressed does not matter. The action depends only on the stored config and
-    /// inventoryItem.
+    /// inventoryItem. Nothing happens, apart from a warning, when the card offers no button.
     /// </summary>
     private void HandleButton()
     {
+        // Only TouchListener can lead here without an active button. The player was shown no price,
+        // so the tap must not buy anything.
+        if (!hasActiveButton)
+        {
+            Debug.LogWarningFormat(view.CoinsButton,
+                "Ignored a click on shop item '{0}': its card has no button for the currency {1}.",
+                config.Id,
+                config.Cost.CurrencyType);
+            return;
+        }
+
         if(config.IsDroppedByBox)
         {
             if(inventoryItem != null)
